The result columns of an inline or table function can end up permanently incomplete. If creating one of the column candidates fails part way, the first read throws, but every later read quietly returns the short list as if it were the whole result. A reader that arrives during the build can also see a half-filled list. The list is modifiable too, so any caller can alter what everyone else gets. Reads should return every column or fail, and a failed build should be retried on the next read. The list should reject changes. Which columns appear, and their order, must stay the same.

The fault is in the order of operations at the end of `BuildReturnColumns`. The method assigns a new empty list to the `returnColumns` field and only then loops over the kept fields, adding a `FunctionColumnCandidate` for each. The comment on the fields says that null means the list has not been built yet, and the getter relies on exactly that: it calls the builder only when `returnColumns` is null. So the field claims the work is done before any column has been added.

Take a table function with parameter `@a` and result fields `@a`, `x` and `y`. The filter drops `@a` and keeps `x` and `y`. Suppose creating the candidate for `y` throws. Under the present lines the first read of `ReturnColumns` fails, but the field already holds a list containing only `x`. The next read finds it non-null, skips the build and returns `x` alone. Nothing tells the caller that `y` is missing, and this candidate never recovers. An exception followed by a plausible wrong answer is worse than an exception each time.

The same early assignment matters without any failure. If a second thread reads the property while the loop is running, it gets the list that is still growing, and enumerating it can show too few columns or fail because the collection changes underneath. I don't know whether the engine reads candidates from more than one thread, but a completion engine may well do so, and the safe order costs nothing.

There is a related weakness in what gets stored. The field holds a plain `List<ICandidate>`, and the getter returns that very object. A caller that sorts, clears or appends to it changes the cached columns for every later reader. An aliased function candidate hands `ReturnColumns` straight through from the function it refers to, so such a change would also show up under each alias of that function.

My fix is to fill a local list and assign the field once, as the last statement, with `AsReadOnly()` on the finished list. With the example above, a failure on `y` now leaves `returnColumns` null. The next read runs the builder again, and either returns `x` and `y` or throws again. When nothing fails, the first read stores both columns and later reads return that stored list, as they do today.

I considered catching the exception in the builder and resetting the field to null. That would cure the stale short list, but a concurrent reader could still pick up the growing one, and it needs error handling whose only purpose is to undo an assignment made too early. A lock around the build would hide the partial state from other threads, but would not by itself help after a failure. Returning a copy from the getter would protect the cache from callers, at the price of an allocation on every read, and would still copy a short list. Assigning late covers all three cases with less code.

Once there is a local result list, the intermediate `newFields` list has no job left. It only carries the kept fields from the filter to the second loop, so I create each candidate directly in the branch that keeps the field. The name test and the removal of a used parameter name stay as they are. With parameter `@a` and result fields `@a`, `x`, `@a`, the present lines give `x` and the second `@a`, and the new lines give the same two in the same order. When `returnFields` is null, both versions give an empty list.

Two things deserve a check because behaviour does shift there. A caller that modifies the returned list now gets a `NotSupportedException`. I think that is right for a shared cache, but uses of `ReturnColumns` should be searched for in-place sorting or adding. Also, each candidate receives `this`. If its constructor read `ReturnColumns` it would see a partial list today, and would start the build again under the new order. It probably just keeps the reference, but I want to confirm that first.

I'm not adding a lock. Two threads that both find the field null may each run the builder, and the later assignment wins, but both lists are complete and hold equivalent columns, so the duplicate work is harmless. The header and the comment on the fields should state the rule explicitly, since the early assignment is easy to reintroduce. The parameter list is probably stored finished and read-only already, so I only need to confirm that the shared wording holds for it.

A test should pin down the `@a`, `x`, `@a` case with its order, that two successful reads return the same instance, and that adding to the list throws. The most valuable case is failure: make creation of the second column throw once, then check that the next read yields every column instead of one. That may need a field stub whose behaviour can be switched between reads, depending on what the candidate's constructor touches.

@@ -1,8 +1,10 @@
 /*
  * Wraps a schema Function as a completion candidate and lazily exposes its parameters and, for
  * table-returning functions, its result columns. Both lists are built on first access and cached
- * in fields, so later changes to the underlying Function do not show. Return columns leave out a
- * result field whose name matches a parameter name.
+ * in fields, so later changes to the underlying Function do not show. Each list is read-only and
+ * reaches its field only when it is complete; a build that throws leaves the field null, and the
+ * next access builds again. Return columns leave out a result field whose name matches a parameter
+ * name.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Null means the list has not been built yet; the same holds for returnColumns.
+        /// Null means the list has not been built yet; the same holds for returnColumns. Only a
+        /// finished, read-only list may be assigned to either field, because any other value than
+        /// null is handed out as the complete result.
         /// </summary>
         private IList<ICandidate> parameters = null;
         private IList<ICandidate> returnColumns = null;
@@ -56,6 +60,11 @@
 
         #region BuildReturnColumns
 
+        /// <summary>
+        /// Builds one FunctionColumnCandidate per result field that does not stand for a parameter
+        /// and stores a read-only list. The field is assigned last, so an exception on the way
+        /// leaves it null instead of caching the columns built so far.
+        /// </summary>
         private void BuildReturnColumns ()
         {
             Function fn = Function;
@@ -71,12 +80,12 @@
             }
 
             Fields returnFields = fn.ReturnFields;
-            IList<Field> newFields = null;
+            // Collected locally; nobody else can see this list until it is complete.
+            List<ICandidate> columns =
+                new List<ICandidate>(returnFields == null ? 0 : returnFields.Count);
 
             if (returnFields != null)
             {
-                newFields = new List<Field>(returnFields.Count);
-
                 foreach (Field f in returnFields)
                 {
                     name = f.Name;
@@ -90,21 +99,12 @@
                     }
                     else
                     {
-                        newFields.Add(f);
+                        columns.Add(new FunctionColumnCandidate(this, f));
                     }
                 }
             }
 
-
-            returnColumns = new List<ICandidate>();
-
-            if (newFields != null)
-            {
-                foreach (Field f in newFields)
-                {
-                    returnColumns.Add(new FunctionColumnCandidate(this, f));
-                }
-            }
+            returnColumns = columns.AsReadOnly();
         }
 
         #endregion
@@ -137,6 +137,8 @@
                 {
                     case FunctionType.Inline:
                     case FunctionType.Table:
+                        // Also still null after a build that threw, so that this read tries again
+                        // rather than returning a short list.
                         if (returnColumns == null)
                             this.BuildReturnColumns();
 
